On the six-slot team display, a card whose HP has run out in battle looks almost the same as one that is barely alive: both just show an HP bar that reads as empty. We want an option, off by default and set per display, that makes fallen cards stand out by darkening their icon. The normal look must return once the slot shows something else.

HpEn is the one place here that knows how a card is doing in battle. When the card's id is in BattlerMap, it divides the battler's hp by the card's maxhp and writes the result to the bar. Nothing else follows from that number, so zero HP is only the low end of the bar. With a maxhp of 5000, an hp of 0 gives a fill of 0 and an hp of 1 gives 0.0002, which no player can tell apart. A null card also gets 0, so an empty HP bar alone does not say that someone has fallen.

I want the mark to come from the hp value itself and not from the fill, since the comparison is exact there. With the option on, hp 0 of 5000 darkens the icon, while hp 1 of 5000 leaves it alone; the bar fills stay 0 and 0.0002. Recolouring the HP bar would not help, because a bar filled to 0 has nothing left to colour. The frame is a poor candidate too, as its colour probably already carries card quality. The icon is large and its tint is free, so I multiply its own colour by a configurable dark tint.

The option is a public field that starts as false, like the other fields set on the component. UIVFighting calls GroupInfo with MapInfo.Info.cards and null, and DetailBubble passes both ids and card records; neither has to change. I also do not want to assume that every icon is white in its prefab. The original colours are therefore remembered just before the first darkening, and until that happens no icon colour is written at all. A display that never turns the option on behaves exactly as it does now.

Undoing the tint needs the most care. HpEn settles it on every call, so a card that regains HP, a card missing from the map and a null card all return to the remembered colour. That is not enough for GroupInfo, because only the id path goes through HpEn. A display that first shows a fallen card by id and then a set of CardInfo records would keep a dark icon on the wrong card. The loop that empties the bars is the natural place to restore the icon as well. Switching the option off at runtime is also covered, since the next draw restores the colours.

A card that is not in BattlerMap still gets full bars and no mark. If the battle code drops dead battlers from the map, they would show as healthy, as they do today; that still has to be checked on the MapInfo side. A test should pin down hp 0 and hp 1 with the option on, hp 0 with it off, and a fallen id draw followed by a CardInfo draw, using an icon whose starting colour is not white so that the restore is really exercised.

@@ -24,6 +24,13 @@
   /// Length of whichever array GroupInfo last drew from.
   /// </summary>
   public int count;
+  /// <summary>
+  /// When on, the icon of a card with no hp left in BattlerMap is darkened by fallenTint.
+  /// </summary>
+  public bool markFallen = false;
+  public Color fallenTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+  // Icon colors from before the first darkening; null until then.
+  private Color[] iconColors;
 	// Use this for initialization
 	void Start () {
 
@@ -36,9 +43,11 @@
 
   /// <summary>
   /// A card in BattlerMap shows current over max, so en 50 of 200 fills 0.25. A card not in the map
-  /// gets full bars, and a null card gets empty bars.
+  /// gets full bars, and a null card gets empty bars. With markFallen on, a card in the map whose hp
+  /// is used up also gets a darkened icon.
   /// </summary>
   public void HpEn(int i,GameCard cd){
+    bool fallen=false;
     if (cd!=null) {
       if (MapInfo.Info.BattlerMap.ContainsKey(cd.GetID()))
       {
@@ -46,6 +55,7 @@
         MapInfo.Info.BattlerMap.TryGetValue(cd.GetID(), out info);
         hp[i].fillAmount=(((float)(info!=null?info.hp:cd.maxhp()))/((float)cd.maxhp()));
         en[i].fillAmount=(((float)(info!=null?info.en:cd.maxen()))/((float)cd.maxen()));
+        fallen=markFallen && info!=null && info.hp<=0;
       }else{
         hp[i].fillAmount=1;
         en[i].fillAmount=1;
@@ -54,7 +64,24 @@
       hp[i].fillAmount=0;
       en[i].fillAmount=0;
     }
-
+    ShowFallen(i, fallen);
+  }
+
+  /// <summary>
+  /// Darkens the icon of a slot or gives it back its own color. Touches no icon before the first
+  /// darkening.
+  /// </summary>
+  void ShowFallen(int i,bool fallen){
+    if (iconColors==null) {
+      if (!fallen) {
+        return;
+      }
+      iconColors=new Color[image.Length];
+      for (int k = 0; k < image.Length; k++) {
+        iconColors[k]=image[k].color;
+      }
+    }
+    image[i].color=fallen?iconColors[i]*fallenTint:iconColors[i];
   }
 
   /// <summary>
@@ -66,6 +93,8 @@
     for (int j = 0; j < 6; j++) {
         hp[j].fillAmount=0;
         en[j].fillAmount=0;
+        // The CardInfo path never reaches HpEn, so an earlier darkening is undone here.
+        ShowFallen(j, false);
     }
     // Stars are cleared up front because each slot below only turns one on.
     SetAllStarHide();
